The hover drop-down only works when its owner sits exactly above its top-right corner. If the drop-down ends up elsewhere, for example pushed sideways or upwards at a screen edge, it closes while the pointer is still on the owner, and clicks on the owner are lost or are triggered from an empty spot. Even in the usual position, the top of a taller owner counts as outside. The drop-down should follow the owner's real position, also when moved or resized while open, tolerate a few pixels on every side, and keep clicks on its own surface.

The drop-down decides two things by geometry: whether the pointer is still close enough to keep it open, and whether a released button belongs to the owner. Both answers come from m_rectLabel and m_rectMousePos, which HoverDropDown_Opened fills in. Neither is measured. They are built from the drop-down's own ClientRectangle and the owner's Width and Height, on the assumption that the owner's right edge lines up with the drop-down's right edge and that the owner rests directly on its top edge.

That assumption holds only as long as the drop-down lands where the caller probably intends it. Windows Forms can shift a ToolStripDropDown to keep it inside the working area of the screen, and a wide drop-down under a narrow owner near the left edge is the obvious candidate. Take an 80x20 owner whose left edge is at screen x 40, and a 200x100 drop-down that should be right-aligned with it. Its left edge would be at -80, so it is pushed to 0. The owner then really occupies (40,-20,80,20) in the drop-down's client coordinates.

The present lines still compute (120,-20,80,20) for the owner and (115,-15,85,100) for the band. A pointer at client position (80,-10) is squarely on the owner, yet it lies in neither rectangle. By the description of the band, the next mouse move there closes the drop-down, and a button released there is not forwarded. The reverse is just as wrong: at (150,-10) there is no owner at all, but m_rectLabel contains the point, so releasing a button calls PerformClick on a control that the user is not pointing at.

There is a second, smaller fault that needs no screen edge. The band starts a fixed 15 pixels above the top edge, whatever the owner's height. With the same 20-pixel owner, perfectly aligned, a pointer at y -18 is inside m_rectLabel but above m_rectMousePos. The top five rows of the owner therefore count as its click area and at the same time as a place that does not keep the drop-down open. A taller owner loses more rows.

The cure is to ask where the owner is instead of guessing. RectangleToScreen on the owner followed by RectangleToClient on the drop-down gives the owner's rectangle in exactly the coordinates the existing tests use, so m_rectLabel keeps its meaning and its users need no translation. In the shifted example this yields (40,-20,80,20), and (80,-10) is inside while (150,-10) is not. For the ordinary aligned case it yields (120,-20,80,20), the same value as today.

I considered keeping the formula and adding branches for a left-aligned or flipped drop-down. That only swaps one guess for several, and each would need to know which way the drop-down was pushed and by how much. Having callers pass the owner's position is no better: the constructor takes just the control, the patient bar and a prescription dialog both use it that way, and the control already knows its own position. The constructor stays as it is.

The band needs a little more care, because a caller may leave a gap between owner and drop-down, and the pointer must be able to cross it. I start from the owner and stretch it to the nearest edge of the client area in each direction, using Math.Min and Math.Max against the opposite edges. For an owner above, the bottom extends down to the drop-down's top; for one below, the top extends up to its bottom; if they overlap, nothing is stretched. With a four-pixel gap the shifted owner is (40,-24,80,20), and the stretched box runs from y -24 to 0.

Then I widen that box by five pixels all round. Today the five pixels exist only on the left, which makes sense only for an owner that is always flush right. Once the owner may be on any side, slack on one side is arbitrary. In the shifted example without a gap the band becomes (35,-25,90,30), and in the aligned case (115,-25,90,30). The latter includes everything the old band kept open outside the drop-down, plus a little above and to the right. For an owner lower than ten pixels it would start slightly below the old fixed 15, which seems too small to matter for real buttons and labels.

Measuring the true position opens one new case that has to be handled with it. When the drop-down is pushed up from the bottom of the screen, it can cover the owner. The old rectangle always lay outside the client area, so this could not arise, but a measured rectangle can overlap the drop-down's own surface. Without a guard, clicking something in the drop-down could also click the owner hidden beneath it. So the test for being over the owner also requires that the cursor is not inside ClientRectangle.

That test is needed both on button release and on button press, where it decides about capturing the mouse. The two must agree, or a press could be captured for a release that is then not forwarded. I put it in one small helper, IsCursorOverOwner, which converts Cursor.Position to client coordinates once and answers for both. PerformClick and the cast to IButtonControl are untouched, so owners still have to implement that interface.

Timing matters too. HoverDropDown_Opened is the right first moment, since the drop-down has its final place by then. But if its content changes while it is open, it may resize or move, and rectangles taken at opening would go stale. I therefore measure again on LocationChanged and SizeChanged, only while Visible, because positioning before the drop-down shows is already covered by Opened. Measuring on every mouse move would work as well, but it would go back to the owner's window for every message, including after the owner has gone away, for no real gain.

The comments need the same correction. The header and the field summaries describe an owner above the top-right corner, sizes that set both rectangles, and a band that begins 15 pixels up. All of these would be false afterwards, and someone positioning a drop-down would rely on them, so they are rewritten to describe the measured rectangle and the margin.

A test should place a real owner on a form and show the drop-down at chosen offsets: flush right, shifted sideways, below with a gap, and flipped above. For each, the pointer anywhere on the owner or in the gap should leave it open, and a point well past the margin should close it. Clicks should reach the owner exactly once when released on its uncovered part, never from the old top-right spot when the owner is elsewhere, and never from inside the drop-down when it covers the owner. One case should move the open drop-down and repeat the check.

@@ -1,10 +1,11 @@
 /*
  * Drop-down that stays open while the pointer is over it or near the owner control, and closes
- * once the pointer moves elsewhere. When it opens it captures the mouse and works out two
- * rectangles in its own client coordinates from the owner's size. m_rectLabel is where the owner
- * is taken to sit, above the drop-down's top-right corner. m_rectMousePos is a wider band that the
- * pointer may cross without closing it. A button released over m_rectLabel is passed on as a click
- * to the owner, so the owner must implement IButtonControl.
+ * once the pointer moves elsewhere. When it opens it captures the mouse and looks up where the
+ * owner is on the screen, and it looks again when it is moved or resized while open. From that it
+ * keeps two rectangles in its own client coordinates. m_rectLabel is the owner itself, on whichever
+ * side of the drop-down it lies. m_rectMousePos is a wider band that the pointer may cross without
+ * closing the drop-down. A button released over m_rectLabel, where the drop-down does not cover it,
+ * is passed on as a click to the owner, so the owner must implement IButtonControl.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,23 @@
         private const int WM_RBUTTONUP = 0x205;
 
         /// <summary>
-        /// Owner control, cast to IButtonControl when a click is forwarded; its Width and Height
-        /// set both rectangles.
+        /// Pixels by which the tolerance band reaches beyond the owner on every side.
+        /// </summary>
+        private const int BAND_MARGIN = 5;
+
+        /// <summary>
+        /// Owner control, cast to IButtonControl when a click is forwarded; its position on the
+        /// screen sets both rectangles.
         /// </summary>
         private Control m_mouseMoveArea;
         /// <summary>
-        /// Set in HoverDropDown_Opened; empty until the drop-down has opened once.
+        /// The owner in client coordinates of the drop-down. Set in LocateOwner; empty until the
+        /// drop-down has opened once.
         /// </summary>
         private Rectangle m_rectLabel;
         /// <summary>
-        /// Tolerance band: 5 pixels wider to the left than the owner, starting 15 pixels above the
-        /// top edge.
+        /// Tolerance band: the owner and any gap between it and the drop-down, widened by
+        /// BAND_MARGIN.
         /// </summary>
         private Rectangle m_rectMousePos;
 
@@ -65,6 +72,8 @@
             // HoverDropDown
             // 
             this.Opened += new System.EventHandler(this.HoverDropDown_Opened);
+            this.LocationChanged += new System.EventHandler(this.HoverDropDown_BoundsChanged);
+            this.SizeChanged += new System.EventHandler(this.HoverDropDown_BoundsChanged);
             this.MouseMove += new MouseEventHandler(this.HoverDropDown_MouseMove);
             this.ResumeLayout(false);
         }
@@ -75,9 +84,7 @@
         {
             if (message.Msg == WM_LBUTTONUP || message.Msg == WM_RBUTTONUP)
             {
-                // Cursor.Position is in screen coordinates and the rectangles are client-relative,
-                // so the cursor position is converted first.
-                if (m_rectLabel.Contains(this.PointToClient(Cursor.Position)))
+                if (IsCursorOverOwner())
                 {
                     ((IButtonControl)m_mouseMoveArea).PerformClick();
                 }
@@ -99,7 +106,7 @@
             }
             else if (message.Msg == WM_LBUTTONDOWN || message.Msg == WM_RBUTTONDOWN)
             {
-                if (m_rectLabel.Contains(this.PointToClient(Cursor.Position)))
+                if (IsCursorOverOwner())
                 {
                     // Capturing on button-down over the owner rectangle keeps the matching
                     // button-up coming to this window.
@@ -114,13 +121,48 @@
             // Capture keeps MouseMove firing while the pointer is outside the drop-down, which
             // lets HoverDropDown_MouseMove notice that it has left.
             this.Capture = true;
-            // For a 200x100 client area and an 80x20 owner, this gives (120,-20,80,20), a strip
-            // just above the top-right corner.
-            m_rectLabel = new Rectangle(this.ClientRectangle.Right - m_mouseMoveArea.Width, this.ClientRectangle.Top - m_mouseMoveArea.Height,
-                                        m_mouseMoveArea.Width, m_mouseMoveArea.Height);
-            // With the same sizes, this gives (115,-15,85,100).
-            m_rectMousePos = new Rectangle(this.ClientRectangle.Right - m_mouseMoveArea.Width - 5, this.ClientRectangle.Top - 15,
-                                        m_mouseMoveArea.Width + 5, this.ClientRectangle.Height);
+            LocateOwner();
+        }
+
+        private void HoverDropDown_BoundsChanged(object sender, EventArgs e)
+        {
+            // Changes made before the drop-down is shown are covered by HoverDropDown_Opened.
+            if (this.Visible)
+            {
+                LocateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is over a part of the owner that the drop-down does not cover.
+        /// </summary>
+        private bool IsCursorOverOwner()
+        {
+            // Cursor.Position is in screen coordinates and the rectangles are client-relative,
+            // so the cursor position is converted first.
+            Point position = this.PointToClient(Cursor.Position);
+            // Near a screen edge the drop-down can lie on top of the owner. A click there is meant
+            // for the drop-down.
+            return m_rectLabel.Contains(position) && !this.ClientRectangle.Contains(position);
+        }
+
+        /// <summary>
+        /// Works out both rectangles from the owner's present position on the screen.
+        /// </summary>
+        private void LocateOwner()
+        {
+            // For an 80x20 owner that stands on the top edge, 40 pixels in from the left, this
+            // gives (40,-20,80,20).
+            m_rectLabel = this.RectangleToClient(m_mouseMoveArea.RectangleToScreen(m_mouseMoveArea.ClientRectangle));
+
+            // Stretch the owner to the nearest edges of the drop-down, so that the pointer can
+            // cross a gap between the two. With the same owner, the band is (35,-25,90,30).
+            Rectangle client = this.ClientRectangle;
+            Rectangle band = Rectangle.FromLTRB(Math.Min(m_rectLabel.Left, client.Right),
+                                                Math.Min(m_rectLabel.Top, client.Bottom),
+                                                Math.Max(m_rectLabel.Right, client.Left),
+                                                Math.Max(m_rectLabel.Bottom, client.Top));
+            m_rectMousePos = Rectangle.Inflate(band, BAND_MARGIN, BAND_MARGIN);
         }
 
         private void HoverDropDown_MouseMove(object sender, MouseEventArgs e)
